When the product form's picture storage goes wrong, almost nothing is left to diagnose it with. A picture lookup by id shows "Não existe imagem com este id." for any non-empty answer and throws the answer away, so a database failure looks like a mistyped id. A failed gallery save says it was a failed load, and gallery load and save failures vanish once the message box closes. Record these cases in the application's trace output with enough context to investigate, and make the save message speak of saving. Other on-screen texts and behaviour stay as they are.

The lookup is where the most information is lost. ImagemDAL.Ler returns an empty string on success, and any other text takes the branch that sets "Não existe imagem com este id.", moves the focus to CmSair and returns. The variable resposta is compared with "" and never used again in that branch. The same pattern stands in both lookups, the one on leaving the id box and the one behind the edit button, so both need the same treatment.

The gallery methods have a different weakness. The catch block in GravarGaleriaProduto shows "Falha na carga de imagens.", although the call that failed is ProdutoImagemDAL.Gravar. Anyone passing that text on sends the investigation towards reading instead of writing. Both the save and load handlers show only ex.Message in a box, without the product code or the stack, and the exception is not rethrown. The product save and read code calls these methods with just the product, so probably nothing further up learns of the failure either.

I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and leaves the choice of destination to whatever listeners the application configures. Showing resposta to the user in the CmErro text is the other obvious route, but that changes what a user sees for an ordinary typing mistake and may put raw database text beside a field. Another log facility may exist elsewhere in the program; that still has to be checked, and if there is one, only the two small private methods I introduce need to point to it.

The two kinds of event deserve different levels. A lookup that returns text may be a wrong id or a broken connection, and these lines cannot tell them apart, so RegistraLeituraImagem writes a warning containing the operation, the id and the answer. An exception in gallery storage is never normal use, so RegistraFalhaGaleria writes an error. It passes the whole exception, not just its message, because the load handler probably covers both reading the pictures and drawing them, and the stack separates the two.

Take id 123 and suppose Ler answers "timeout". Today the user sees "Não existe imagem com este id." and the word timeout is gone. With the change the user sees the same text, and the trace receives a warning ending in "consulta de imagem: imagem 123 não foi lida. Resposta: timeout", preceded by the form's Name. If the edit button triggers the lookup, the operation reads "edição de imagem" instead.

For the save, take product P10 and an exception whose message is "disk full". Today the box reads the form's Name, then "Falha na carga de imagens.", then "disk full" on the next line. Afterwards it reads "Falha na gravação de imagens." in the same position, and the trace holds "Falha na gravação da galeria do produto P10." followed by the full exception. The load box keeps its wording and only gains the matching trace entry with "leitura" as the operation.

Some edge cases need care. The gallery handler runs inside a catch, and one way to arrive there is a null produto, since produto.Codigo is evaluated inside the try of the save. Reading the code carelessly would throw again and suppress the message box, so I use a null-conditional access and write "(sem código)" when nothing is left after trimming. The id comes from the text box, because Ler fills the object it receives and might alter its Id. Database text and exceptions go in as format arguments, so braces inside them do no harm. I also write the trace before opening the box, since the box blocks until somebody dismisses it.

A test should attach a listener and look up an id that does not exist, then check that one warning carries the id and the answer while the error text on the field is unchanged. A successful lookup should add no warning. For the gallery, a forced save failure should yield one error entry with the product code and exception type, though the modal box makes that awkward to automate. Trace calls are also compiled only when TRACE is defined, which the usual project defaults do; the build settings are worth confirming.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TortaVio._Util;
 using Modelo._Util;
@@ -52,10 +53,12 @@
         Imagem imagem = new Imagem();
         imagem.Id = int.Parse(CmIdImagem.Text.Trim());
         // Ler fills the passed Imagem and returns an empty string on success. Any other text is
-        // treated as not found.
+        // treated as not found on screen, and the text itself goes to the trace output, because it
+        // may describe a database failure.
         string resposta = ImagemDAL.Ler(imagem);
         if (resposta != "")
         {
+          RegistraLeituraImagem("consulta de imagem", resposta);
           CmErro.SetError(CmIdImagem, "Não existe imagem com este id.");
           CmSair.Focus();
           return;
@@ -144,6 +147,7 @@
         string resposta = ImagemDAL.Ler(imagem);
         if (resposta != "")
         {
+          RegistraLeituraImagem("edição de imagem", resposta);
           CmErro.SetError(CmIdImagem, "Não existe imagem com este id.");
           CmSair.Focus();
           return;
@@ -245,17 +249,44 @@
         CmSair.Focus();
       }
     }
+
+    /// <summary>
+    /// Traces a lookup that was answered with a text. It is only a warning, because a mistyped id
+    /// ends here as well as a database failure.
+    /// </summary>
+    private void RegistraLeituraImagem(string operacao, string resposta)
+    {
+      // The id comes from the box, because Ler fills the Imagem it receives and may change its Id.
+      Trace.TraceWarning("{0} - {1}: imagem {2} não foi lida. Resposta: {3}",
+          Name, operacao, CmIdImagem.Text.Trim(), resposta);
+    }
+
+    /// <summary>
+    /// Traces a gallery failure with the product code. The whole exception is written, so that the
+    /// stack tells a storage failure from a drawing failure.
+    /// </summary>
+    private void RegistraFalhaGaleria(string operacao, Modelo.Cadastro.Produto produto, Exception ex)
+    {
+      // This runs inside catch blocks, so a null produto must not throw again here.
+      string codigo = $"{produto?.Codigo}".Trim();
+      if (codigo == "") { codigo = "(sem código)"; }
+      Trace.TraceError("{0} - Falha na {1} da galeria do produto {2}.\n{3}",
+          Name, operacao, codigo, ex);
+    }
+
     private void GravarGaleriaProduto(Modelo.Cadastro.Produto produto)
     {
       try
       {
-        // Writes produto.Imagens under the product code. A failure is only reported in a message
-        // box and is not rethrown.
+        // Writes produto.Imagens under the product code. A failure is traced and reported in a
+        // message box, and is not rethrown.
         Persistencia.Cadastro.ProdutoImagemDAL.Gravar(produto.Codigo, produto.Imagens);
       }
       catch (Exception ex)
       {
-        MessageBox.Show(Name + " Falha na carga de imagens.\n" + ex.Message, "Falha",
+        // Traced first, because the message box blocks until it is closed.
+        RegistraFalhaGaleria("gravação", produto, ex);
+        MessageBox.Show(Name + " Falha na gravação de imagens.\n" + ex.Message, "Falha",
             MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
@@ -272,6 +303,7 @@
       }
       catch (Exception ex)
       {
+        RegistraFalhaGaleria("leitura", produto, ex);
         MessageBox.Show(Name + " Falha na carga da galeria de imagens do produto.\n" + ex.Message, "Falha",
             MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
